When a pointer shape is refused, all a caller learns is that it was. An unknown kind, a pitch too narrow for its row, a mono mask with an odd height, a hot spot outside the image and a wrong byte count all give the same false. Whoever looks into a missing cursor must redo the arithmetic by hand. A caller should be able to ask which rule a shape breaks, both for a message it holds and for loose sizes before one is built. Exactly the same shapes must be accepted and refused as today, and the existing yes-or-no checks must keep working.

SizesAgree takes seven values and answers with one bool. Behind that bool sit several quite different rules: the empty shape must be all zero, the kind must be a named member, each side must lie between 1 and MaxSide, the pitch must reach the floor given by MinimumPitch, a mono mask must have an even height, the hot spot must fall inside the image, and the buffer must match pitch times height without passing MaxPixelBytes. Every failure comes out as the same false, and IsWellFormed passes that on unchanged.

That is enough to decide whether to use a shape, but not to understand why one is refused. The codec asks SizesAgree about sizes and also tests IsWellFormed on a message, and the screen frame source tests IsWellFormed on the shape it has just built from captured data. At each of those points a refusal probably means a cursor that does not change, and the cause could be a capture quirk, a bad peer or a cursor that is simply too large. Those call for different responses.

The cause is structural: the rules are folded into compound conditions. One if joins the kind, both sides and the pitch with ||, and the final return joins the hot spot, the byte count and the cap with &&. By the time the method returns, the knowledge of which operand decided is gone. The remedy is to make the rules answer with a named reason and derive the bool from that.

I considered leaving SizesAgree alone and writing a second method that explains a failure after the fact. It would touch less, but it would state every rule twice, and the explanation could then drift from the decision: a shape refused by one and found faultless by the other. With a single static FindFault holding the rules, SizesAgree and IsWellFormed become comparisons against PointerShapeFault.None, and they cannot disagree with the reason given.

I also thought about returning a message string. An enum is better here: a caller can branch on it, count by it or compare it in a test, and it does not fix any wording in the protocol library. The caller already holds the sizes, so it can put the numbers next to the reason if it wants them. The enum is a local answer only; nothing about it goes into the message, so the wire form has no part in this.

The instance form deserves some care. The natural shape would be a property beside IsWellFormed, but this type is a record, and a record's generated ToString prints its public properties. A new property would therefore quietly lengthen the text of every pointer shape. A parameterless FindFault method gives the same convenience without that side effect, and it shares its name with the static form that takes loose sizes.

Order matters once a reason is reported, because a shape can break several rules at once. I keep the present sequence and report the first rule broken. The kind has to come before the pitch, since MinimumPitch depends on it, and the sides come before the pitch because the floor means little for an absurd width. After that come the odd mask height, the hot spot, the byte count and finally the cap. The enum lists its members in that same order, so its declaration doubles as documentation.

Take the colour image from the worked case, 32 by 32 with pitch 128 and 4096 bytes. With the hot spot at 0, 0 the present code returns true, and the new code returns PointerShapeFault.None, so SizesAgree is still true. Move hotX to 32 and the present code returns false because 32 is not below the width; the new code returns HotSpotOutside. Cut the buffer to 4000 bytes instead, with the hot spot back at 0, 0, and the present false becomes ByteCountMismatch, because 128 times 32 is still 4096.

The mono mask is where a reason helps most, because its stated height is twice the image's. A mask 32 wide with stated height 64, pitch 4 and 256 bytes is accepted today and stays accepted. Put hotY at 40 and it looks fine against a height of 64, but the image has only 32 rows, so the answer today is a bare false and afterwards HotSpotOutside. With stated height 63 the mask cannot split evenly, and the answer is OddMaskHeight whatever the buffer holds.

The cap needs a distinct reason from the mismatch. A 256 by 256 colour image with pitch 1024 and 262144 bytes is entirely consistent with itself: both sides are exactly at MaxSide and the product matches the buffer. It is refused only because it passes 49152. Reporting TooManyBytes there tells the reader that the cursor is large rather than corrupt, and the comment on MaxPixelBytes can point at that member by name.

The negations are the place to slip. The test hotX < width turns into hotX >= width, the equality of the product turns into an inequality, and the && between the two hot spot tests becomes ||. The product stays widened to long, so a large pitch still cannot wrap into a false match, and the cap stays inclusive: exactly 49152 bytes passes. The empty kind still returns before anything else, with ArrowNotEmpty when any of its six values is not zero.

Signatures that callers depend on stay put. SizesAgree keeps its parameters and its bool, and IsWellFormed remains a bool property, so the codec and the frame source compile and decide as they do now. Nobody is made to consult the reason; a caller that wants it can ask. The comment at the top of the file says SizesAgree holds the single rule, which stops being true, so it has to describe the new arrangement.

A test should walk the faults one at a time, each from a valid shape with a single value spoiled, except TooManyBytes, which needs the pitch and the byte count raised together, and check both the reason and that SizesAgree is false. It should also pin the precedence with a shape that breaks two rules, such as an unknown kind with a zero width, which must report UnknownKind. Boundary cases belong there too: sides of 256 and 257, a buffer of exactly 49152 bytes, and the Arrow instance, for which FindFault must return None.

@@ -1,7 +1,8 @@
 /*
- * Carries a cursor image and decides whether a received one is self-consistent. SizesAgree holds
- * the single rule, using MinimumPitch for the narrowest row and the two size caps. IsWellFormed
- * applies that rule to an instance's own fields and buffer length. Arrow is one shared all-zero
+ * Carries a cursor image and decides whether a received one is self-consistent. The static
+ * FindFault holds the rules, using MinimumPitch for the narrowest row and the two size caps, and
+ * names the first one broken. SizesAgree and IsWellFormed reduce that answer to yes or no, the
+ * latter for an instance's own fields and buffer length. Arrow is one shared all-zero
  * instance, and SizesAgree accepts an Arrow only in that all-zero form. Equals and GetHashCode
  * both read the pixel bytes, so copies held in separate buffers compare and hash alike.
  */
@@ -9,6 +10,34 @@
 using System.Collections.Generic;
 
 namespace Galnevia.Protocol.Session;
+
+/// <summary>
+/// Why a pointer shape is refused. The rules are tried in the order listed here and the first one
+/// broken is reported. A local answer only: it is no part of the message.
+/// </summary>
+public enum PointerShapeFault
+{
+    /// <summary>Nothing is wrong; the shape is well formed.</summary>
+    None = 0,
+    /// <summary>The empty (Arrow) kind states a size, hot spot or pitch, or carries bytes.</summary>
+    ArrowNotEmpty,
+    /// <summary>The kind is not a named member of <see cref="PointerShapeKind"/>.</summary>
+    UnknownKind,
+    /// <summary>The width is below 1 or above the side limit.</summary>
+    WidthOutOfRange,
+    /// <summary>The stated height is below 1 or above the side limit.</summary>
+    HeightOutOfRange,
+    /// <summary>A row is too short to hold its pixels.</summary>
+    PitchTooNarrow,
+    /// <summary>A mono mask's rows do not split into two equal halves.</summary>
+    OddMaskHeight,
+    /// <summary>The hot spot lies outside the image.</summary>
+    HotSpotOutside,
+    /// <summary>The buffer does not hold exactly pitch times height bytes.</summary>
+    ByteCountMismatch,
+    /// <summary>The sizes agree, but the buffer passes the byte cap.</summary>
+    TooManyBytes,
+}
 
 /// <summary>
 /// host → viewer: replace the locally drawn cursor image. Always carries a complete image.
@@ -34,7 +63,8 @@
     public const int MaxSide = 256;
     /// <summary>
     /// Caps the buffer more tightly than MaxSide alone: a 256 by 256 colour image needs at least
-    /// 1024 × 256 = 262144 bytes and is rejected.
+    /// 1024 × 256 = 262144 bytes and is rejected, as
+    /// <see cref="PointerShapeFault.TooManyBytes"/> when its other sizes agree.
     /// </summary>
     public const int MaxPixelBytes = 49152;
 
@@ -56,35 +86,54 @@
     /// The constructor enforces nothing, so a decoded shape should be checked with this
     /// before its fields are trusted.
     /// </summary>
-    public bool IsWellFormed => SizesAgree(Kind, Width, Height, HotX, HotY, Pitch, Pixels.Length);
+    public bool IsWellFormed => FindFault() == PointerShapeFault.None;
+
+    /// <summary>The first rule this shape breaks, or None when it is well formed.</summary>
+    /// <remarks>A method, because a record's ToString would print a public property.</remarks>
+    public PointerShapeFault FindFault()
+        => FindFault(Kind, Width, Height, HotX, HotY, Pitch, Pixels.Length);
 
     /// <summary>Whether the geometry is self-consistent and its pixel buffer bounded.</summary>
     public static bool SizesAgree(PointerShapeKind kind, int width, int height,
+        int hotX, int hotY, int pitch, int pixelBytes)
+        => FindFault(kind, width, height, hotX, hotY, pitch, pixelBytes) == PointerShapeFault.None;
+
+    /// <summary>The first rule the stated geometry breaks, or None when it breaks none.</summary>
+    public static PointerShapeFault FindFault(PointerShapeKind kind, int width, int height,
         int hotX, int hotY, int pitch, int pixelBytes)
     {
         if (kind == PointerShapeKind.None)
         {
             // The empty shape is exactly that and nothing else.
-            return width == 0 && height == 0 && hotX == 0 && hotY == 0 && pitch == 0 && pixelBytes == 0;
+            return width == 0 && height == 0 && hotX == 0 && hotY == 0 && pitch == 0 && pixelBytes == 0
+                ? PointerShapeFault.None
+                : PointerShapeFault.ArrowNotEmpty;
         }
-        // Enum.IsDefined rejects kind values outside the named members. The pitch floor is checked
-        // before the byte count, so a row can never be narrower than its pixels.
-        if (!Enum.IsDefined(kind) || width is < 1 or > MaxSide || height is < 1 or > MaxSide
-                || pitch < MinimumPitch(kind, width))
-            return false;
+        // Enum.IsDefined rejects kind values outside the named members. It comes before the pitch
+        // floor, which depends on the kind. That floor is checked before the byte count, so a row
+        // can never be narrower than its pixels.
+        if (!Enum.IsDefined(kind))
+            return PointerShapeFault.UnknownKind;
+        if (width is < 1 or > MaxSide)
+            return PointerShapeFault.WidthOutOfRange;
+        if (height is < 1 or > MaxSide)
+            return PointerShapeFault.HeightOutOfRange;
+        if (pitch < MinimumPitch(kind, width))
+            return PointerShapeFault.PitchTooNarrow;
         // A mono mask stacks AND over XOR, so its stated height is twice the image's.
         int imageRows = kind == PointerShapeKind.Monochrome ? height / 2 : height;
         if (kind == PointerShapeKind.Monochrome && height % 2 != 0)
             // An odd count cannot split into two masks of equal height.
-            return false;
+            return PointerShapeFault.OddMaskHeight;
         // Worked case: a colour image 32 by 32 with pitch 128 needs exactly 4096 bytes. A mono
         // mask 32 wide with stated height 64 has a pitch of at least 4 and needs 256 bytes, and
         // its hot spot must lie in the first 32 rows. The product is taken as long so a large
         // pitch cannot wrap into a false match.
-        return hotX < width
-            && hotY < Math.Max(1, imageRows)
-            && (long)pitch * height == pixelBytes
-            && pixelBytes <= MaxPixelBytes;
+        if (hotX >= width || hotY >= Math.Max(1, imageRows))
+            return PointerShapeFault.HotSpotOutside;
+        if ((long)pitch * height != pixelBytes)
+            return PointerShapeFault.ByteCountMismatch;
+        return pixelBytes <= MaxPixelBytes ? PointerShapeFault.None : PointerShapeFault.TooManyBytes;
     }
 
     /// <summary>
